The original ad height and width come from configuration, and a missing, empty or unparseable setting already falls back to 1150 and 750. A setting that parses but makes no sense as a pixel size does not: zero or a negative number is handed to callers as the real image size, and anything scaling an ad by it can divide by zero or produce a reversed layout. Any configured size that is not a positive integer should give the same defaults, for both dimensions. Valid sizes must keep working, and configuration changes must still apply on the next read.

The two size getters exist so that the rest of the program always has a usable pixel size for the ad image. Each starts from a built-in number, 1150 for the height and 750 for the width, and replaces it when configuration holds something that int.Parse accepts. The comment above the height default states the intent plainly: it survives a missing or empty key, and it survives an exception from Config.Get or from the parse.

The gap is that "parses as an integer" is treated as "is a valid size". Nothing after int.Parse looks at the number. A value of 0 or -750 is a perfectly good integer, so it raises no exception, the empty catch has nothing to swallow, and the assignment overwrites the sound default. The garbage that fails to parse is therefore handled better than the garbage that happens to consist of digits, which is the wrong way round for an operator's typo.

This matters because the numbers travel. AreaBusiness copies both getters into an adConfig object, and from there they probably reach a display client that works out a scale factor from the image's original dimensions. I still have to check what that client does with them, but a zero divisor or a negative ratio is an obvious risk, and such a failure would appear far from the setting that caused it. Stopping the value where it is read is the cheapest place.

Take Ad.Win.OriginalHeight set to "0". Under the present lines the string is not empty, int.Parse returns 0, height becomes 0, and the getter returns 0. Under the new lines the text is read, int.TryParse succeeds with 0, the comparison against the minimum of 1 fails, and the getter returns 1150. The operator gets the standard ad size instead of an image with no height at all.

Take the width next, with Ad.Win.OriginalWidth set to "-750", perhaps from a stray dash. Today the getter returns -750; afterwards it returns 750. A sensible setting such as "1080" gives 1080 both before and after. Surrounding spaces are also unaffected: int.Parse and the plain int.TryParse overload allow the same integer style and use the current culture, so " 1080 " is still read as 1080. That equivalence is why I do not pass an explicit culture or number style.

I could simply add a positive check inside each getter. The two bodies are already the same apart from the key, the default and the local's name, though, and a second copy of a validity rule invites the two dimensions to drift apart. One private method that takes the key and the default keeps the rule in a single place, and each getter shrinks to a statement of which setting it reads and what it falls back to.

Taking the absolute value of a negative number, or clamping it up to 1, are the other options I weigh. Neither is honest. A clamp turns 0 into a one-pixel image, which is as useless as zero and harder to notice, and dropping the sign guesses at what the operator meant. The code already has an answer for a setting it cannot use, namely the default, so an impossible size should follow the same route as an unreadable one.

I also leave out an upper bound. A very large number is suspicious, but nothing in these getters says how big an ad image may be, and any ceiling I pick could reject a size that some installation uses today. Numbers beyond the int range need no new rule: they make int.Parse throw at present and so yield the default, and int.TryParse reports failure for them with the same outcome. Positive is the only limit that follows from the meaning of a pixel count.

Swallowing an exception from Config.Get has to stay, since the current comment promises it. What changes is how much the catch covers. With int.TryParse the parse no longer throws on bad text, so the try block only needs to surround the read itself. If that read fails, the text stays null and the empty check sends it to the default. That keeps the tolerance for a failing configuration source without hiding a mistake in the validation that follows.

Each getter at present calls Config.Get twice, once for the empty check and once for the parse. Reading the text into a local means the value that is checked is the value that is parsed. The getters still consult Config on every access and nothing is remembered between accesses, so the header's statement that a configuration change applies on the next read remains true. I extend that header sentence to mention the positive-integer rule, because it would otherwise describe only half of the behaviour.

The fallback is decided for each dimension separately, as it is now. If the width is configured as 1080 and the height as 0, the result is 1080 by 1150, and that pair may not match the real image's proportions. An unparseable height gives exactly that pair today, so the behaviour is consistent. Resetting both sizes when one is bad would also change the result for installations that deliberately configure only one of them, and I do not want to touch a working setup.

The defaults become named constants beside the minimum, so that 1150 and 750 have one definition each in code. They stay private, because callers should go through the properties, whose names, types and static access do not change. The property comments gain a line saying when the default is used. The only difference a caller can notice is that a configured zero or negative size no longer comes through; the assignments in AreaBusiness compile as before.

A test should run both dimensions through the same inputs: a missing key, an empty string, "abc", "0", "-1", "1" and "1080". The first five should yield 1150 for the height and 750 for the width, and the last two should come back as 1 and 1080. The "1" case pins the boundary, so that nobody later turns the comparison into one that excludes it. Changing the setting between two reads and expecting the second value would guard against caching, provided Config can be substituted, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Maps integer advertising codes to service instances and to Chinese display labels, and reads the
  * ad image's original pixel size from configuration. The two size getters read Config again on
- * every access, so a configuration change applies on the next read. An unknown vendor makes
+ * every access, so a configuration change applies on the next read, and they fall back to a
+ * built-in size when the configured value is not a positive integer. An unknown vendor makes
  * GetAdService throw, while an unknown code passed to a label lookup returns "未知".
  */
 using System;
@@ -14,48 +15,43 @@
 	public class AdUtil
 	{
 		/// <summary>
+		/// 默认的广告原始高度(像素)。
+		/// </summary>
+		private const int DefaultOriginalAdHeight = 1150;
+
+		/// <summary>
+		/// 默认的广告原始宽度(像素)。
+		/// </summary>
+		private const int DefaultOriginalAdWidth = 750;
+
+		/// <summary>
+		/// 广告原始尺寸允许的最小值(像素)，高度和宽度共用。
+		/// </summary>
+		private const int MinOriginalAdSize = 1;
+
+		/// <summary>
 		/// 广告原始高度(像素)。
 		/// PNG图原始尺寸750X1150。
+		/// 配置缺失、无法解析或不是正整数时，使用默认高度。
 		/// </summary>
 		public static int OriginalAdHeight
 		{
 			get
 			{
-				// This default stays in place when the key is missing or empty, and also when
-				// Config.Get or int.Parse throws, because the empty catch swallows the exception.
-				int height = 1150;
-				try
-				{
-					if (!string.IsNullOrEmpty(Config.Get("Ad.Win.OriginalHeight")))
-					{
-						height = int.Parse(Config.Get("Ad.Win.OriginalHeight"));
-					}
-				}
-				catch { }
-				return height;
+				return ReadOriginalAdSize("Ad.Win.OriginalHeight", DefaultOriginalAdHeight);
 			}
 		}
 
 		/// <summary>
 		/// 广告原始宽度(像素)。
 		/// 显示设备主要为400X1280，原始图片取750像素。
+		/// 配置缺失、无法解析或不是正整数时，使用默认宽度。
 		/// </summary>
 		public static int OriginalAdWidth
 		{
 			get
 			{
-				// Same fallback rule as the height: 750 unless the config value parses as an
-				// integer.
-				int width = 750;
-				try
-				{
-					if (!string.IsNullOrEmpty(Config.Get("Ad.Win.OriginalWidth")))
-					{
-						width = int.Parse(Config.Get("Ad.Win.OriginalWidth"));
-					}
-				}
-				catch { }
-				return width;
+				return ReadOriginalAdSize("Ad.Win.OriginalWidth", DefaultOriginalAdWidth);
 			}
 		}
 
@@ -139,5 +135,41 @@
 			}
 			return description;
 		}
+
+		/// <summary>
+		/// 从配置中读取广告原始尺寸(像素)。
+		/// 每次调用都重新读取配置，配置值不可用时返回默认尺寸。
+		/// </summary>
+		/// <param name="key">配置项名称。</param>
+		/// <param name="defaultSize">默认尺寸。</param>
+		/// <returns>始终为正整数的尺寸。</returns>
+		private static int ReadOriginalAdSize(string key, int defaultSize)
+		{
+			// The text stays null when Config.Get throws, so a failing read is treated the same
+			// way as a missing key.
+			string text = null;
+			try
+			{
+				text = Config.Get(key);
+			}
+			catch { }
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultSize;
+			}
+
+			int size;
+			if (!int.TryParse(text, out size))
+			{
+				return defaultSize;
+			}
+
+			// Zero and negative numbers parse without error but cannot be the size of an image.
+			if (size < MinOriginalAdSize)
+			{
+				return defaultSize;
+			}
+			return size;
+		}
 	}
 }
